The DOS status codes carry their grouping only in comments, so code that wants to react to a kind of result has to compare raw numbers. That goes wrong in at least two places: the DOS version code sits at 73 although it is no fault, and one of the two "file not found" codes sits at 39, right behind the syntax errors. Callers should be able to ask whether a code is a failure, and whether it concerns information, media, syntax, files, blocks or the drive. Existing names and numbers must stay as they are.

The enum gives each status a name and its number, and what the numbers mean as groups is told in prose. The comment on ERROR_OK says that codes below 20 report success or information rather than failure. That is a rule a program would like to apply, but nothing here lets it do so. Anyone who needs it has to cast or compare against a number and trust that the sentence is complete.

The sentence is not complete. ERROR_DOSVERSION is 73, and its own comment describes it as a version text, marked as unreported. A caller who follows the rule literally tests 73 against 20 and concludes that the drive has failed, when the code only says which DOS is there. The comment on ERROR_OK therefore has to name this exception, and the member itself should say that it is no failure, because that is where somebody looking at 73 will read.

The second trap is ERROR_FILE_NOT_FOUND_39. Its comment says it shares its meaning with ERROR_FILE_NOT_FOUND at 62 while keeping a distinct code. By number it follows closely on ERROR_SYNTAX_NONAME at 34, so a grouping by tens would call 39 a syntax problem and 62 a file problem. Two codes with one meaning should give one answer, so both belong to the file group.

I put the knowledge next to the enum as a small category enum and two extension methods, GetCategory and IsFailure. The wire numbers are fixed, so folding the group into the values is out of the question, and an attribute on every member would repeat the same few words many times and need reflection to read. Extension methods leave the enum itself alone: SetError on the device state takes a CbmDosErrorCodes and the floppy emulation passes it ERROR_OK, and both go on compiling and meaning what they mean now.

Inside GetCategory I compare against the first member of each range instead of bare numbers, so the boundaries read as names. Starting the file range at ERROR_FILE_NOT_FOUND_39 settles that code without a special case: syntax ends just before it. The version code does need its own check, and it has to come before the final return, because otherwise it would run through every comparison and end as Drive. IsFailure is then simply any category other than Information, so the two methods cannot disagree.

Taking examples through it: today 73 read by the "below 20" rule counts as a failure, while ERROR_DOSVERSION.GetCategory() gives Information and IsFailure() gives false. For 39, the comparison with ERROR_FILE_NOT_FOUND_39 is no longer "less than", so it moves on to the next test and comes out as File, the same as 62. ERROR_SCRATCHED, which is 1, stays Information, and ERROR_DISK_FULL at 72 comes out as Drive and is a failure.

The numbers have gaps on purpose, and an enum variable can hold a value that has no member. I prefer ranges to a switch over members here because such a value still gets a sensible answer: 35 counts as Syntax and 40 as File, and everything from ERROR_NO_CHANNEL upward other than 73 is Drive, up to ERROR_CLOCK_UNSTABLE at 99. The price is that a new member takes the category of its range silently, so whoever introduces one that does not fit has to treat it like the version code. The comment on GetCategory states the range behaviour for that reason.

A test should pin the edges more than the middles: ERROR_OK and the last code below 20 as Information, the first member of each range in its own category, and the member just before it in the previous one. It should also assert that 39 and 62 agree, that 73 is not a failure while 72 and 74 are, and that one unnamed number follows its range. Whether other parts of the emulator already compare these codes by number still has to be checked; any such place could probably move to IsFailure later.

@@ -6,7 +6,7 @@
     public enum CbmDosErrorCodes
     {
         /// <summary>
-        /// Codes below 20 report success or information rather than failure.
+        /// Codes below 20 report success or information rather than failure, as does ERROR_DOSVERSION.
         /// </summary>
         ERROR_OK = 0,
         ERROR_SCRATCHED = 1,
@@ -34,7 +34,7 @@
         ERROR_SYNTAX_NONAME = 34,
         /// <summary>
         /// Kept apart from ERROR_FILE_NOT_FOUND at 62; the two share a meaning but carry distinct
-        /// codes.
+        /// codes. Both count as file failures, so the syntax range ends before this one.
         /// </summary>
         ERROR_FILE_NOT_FOUND_39 = 39,
 
@@ -58,6 +58,9 @@
         ERROR_NO_CHANNEL = 70,    /* NO CHANNEL	*/
         ERROR_DIR_ERROR = 71,    /* DIRECTORY ERROR	*/
         ERROR_DISK_FULL = 72,    /* DISK FULL	*/
+        /// <summary>
+        /// Carries the version text and is no failure, although its number lies among the failures.
+        /// </summary>
         ERROR_DOSVERSION = 73,    /* unreported:  CBM DOS V2.6 1541 */
         ERROR_DRIVE_NOT_READY = 74,    /* DRIVE NOT READY	*/
 
@@ -69,4 +72,47 @@
         ERROR_UNKNOWN_DRIVECODE = 98,
         ERROR_CLOCK_UNSTABLE = 99
     }
+
+    /// <summary>
+    /// What a status code is about, for callers that react to a kind of result and not to one code.
+    /// </summary>
+    public enum CbmDosErrorCategory
+    {
+        Information,
+        Media,
+        Syntax,
+        File,
+        Block,
+        Drive
+    }
+
+    public static class CbmDosErrorCodesExtensions
+    {
+        public static bool IsFailure(this CbmDosErrorCodes code)
+        {
+            return code.GetCategory() != CbmDosErrorCategory.Information;
+        }
+
+        /// <summary>
+        /// Goes by number range, so a number without a member gets the category of its range.
+        /// </summary>
+        public static CbmDosErrorCategory GetCategory(this CbmDosErrorCodes code)
+        {
+            // The only code whose number lies in a range it does not belong to.
+            if (code == CbmDosErrorCodes.ERROR_DOSVERSION)
+                return CbmDosErrorCategory.Information;
+
+            if (code < CbmDosErrorCodes.ERROR_READ_NOHEADER)
+                return CbmDosErrorCategory.Information;
+            if (code < CbmDosErrorCodes.ERROR_SYNTAX_UNKNOWN)
+                return CbmDosErrorCategory.Media;
+            if (code < CbmDosErrorCodes.ERROR_FILE_NOT_FOUND_39)
+                return CbmDosErrorCategory.Syntax;
+            if (code < CbmDosErrorCodes.ERROR_NO_BLOCK)
+                return CbmDosErrorCategory.File;
+            if (code < CbmDosErrorCodes.ERROR_NO_CHANNEL)
+                return CbmDosErrorCategory.Block;
+            return CbmDosErrorCategory.Drive;
+        }
+    }
 }
